The new-step request model carries incoming and outgoing connections as two separate lists and offers nothing beyond the raw lists. Code that wants to know whether the new step is attached to anything, or that needs every connection at once, has to work it out itself. It also has to remember that either list may have been set to null.

Let the model itself say whether the step has incoming connections, outgoing connections or any at all, and supply all of them together, incoming first. A null list should count as no connections. Existing properties must behave as they do now.

The model is a plain carrier. Its opening comment says that each property reads and writes its private field directly, with no checks or derived values, and the two connection properties fit that: IncomingConnections and OutgoingConnections hand back whatever is in their fields. Both fields start as empty lists, so a fresh instance is safe to enumerate, but the comment above them also admits that the setters accept null. Whatever a consumer wants to know about how the new step is attached, it has to derive from those two lists and that caveat.

That need is real. The controller action that creates the step already concatenates the incoming and outgoing lists into one before building its connection dictionary, and then passes the two lists on separately as well. So the combined view is something the program uses today, assembled outside the object that owns the data. Any other code that asks whether the step stands alone would have to repeat the same kind of expression and make its own decision about null.

I want the answers to sit on the model: two booleans for the two directions, a third that is true when either of them is, and one call that returns every connection. The booleans read naturally as properties, HasIncomingConnections, HasOutgoingConnections and IsConnected, because they are cheap and have no effect on state. They are computed from the fields on each read, not stored, so they cannot drift when a caller replaces a list or adds to the one it got from the getter.

The combined list is better as a method, GetAllConnections. It builds a new list on every call, and a property that did so would invite people to add to it and expect the model to change. There is a second reason: this type is an action parameter, so a model binder probably fills it, and a list-typed property without a setter is something a binder may still try to populate. A method stays out of that entirely. Boolean properties without a setter should simply be skipped by the binder, though that is worth confirming with a posted form.

An alternative is to make the setters turn null into an empty list, which would remove the null case at its source. I leave that alone, because it changes what a caller reads back after assigning null, and the present comment states that null is accepted. Treating null as no connections only in the new members gives the convenience without altering the existing contract. The comment over the fields has to say so, and the opening comment has to stop claiming that nothing is derived.

Take a model with two incoming connections, a and b, and the outgoing list left at its default. Today it offers a list of two and a list of none, and the reader draws the conclusion. With the new members HasIncomingConnections is true, HasOutgoingConnections is false, IsConnected is true, and GetAllConnections returns a, b. Now take one whose IncomingConnections was set to null and whose outgoing list holds c. Today, calling Concat on the incoming list throws ArgumentNullException. The new members give false, true and true, and the combined list is just c, while IncomingConnections itself still reads null.

Order and duplicates need a decision. Incoming goes first and outgoing second, which matches the order the controller uses, so it could move to the new method later without a different result for non-null lists. If the same connection object sits in both lists, for instance for a step that loops to itself, it appears twice. I do not remove repeats: the existing concatenation keeps them, and deciding when two connections are equal would need knowledge of TemplateStepConnectionModel that this class has no reason to hold. A null entry inside a list is likewise counted and copied as it stands; only a null list is special.

The controller does not have to change for this to be useful, and I keep it as it is. Everything it reads today keeps its name, type and accessors. One thing to check is whether the model is ever serialised back to a client, since the three booleans would then show up as extra fields; for an input model that is probably not the case.

Tests should pin a new instance as unconnected with an empty combined list, each direction alone, and both together with incoming ahead of outgoing. They should also cover null in either list and in both, and show that adding to the returned list leaves IncomingConnections and OutgoingConnections untouched. A last case should add a connection to the list after construction and see the booleans follow, which guards against someone caching them later.

@@ -1,8 +1,9 @@
 /*
  * Carries the values for creating a step in a template version: the step and event definition
  * types, the ids of the owning template and version, a string id and a name for the new step, and
- * its incoming and outgoing connections. Each property reads and writes its private field
- * directly, with no checks or derived values.
+ * its incoming and outgoing connections. Each settable property reads and writes its private
+ * field directly, with no checks. The read-only members are derived from the two connection
+ * lists and tell how the new step is attached to the rest of the template version.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private string _name;
         /// <summary>
         /// The connection lists start empty, so a new instance can be enumerated without null
-        /// checks. The setters still accept null.
+        /// checks. The setters still accept null; the members derived from the lists treat a null
+        /// list as one without connections.
         /// </summary>
         private List<TemplateStepConnectionModel> _incomingConnections = new List<TemplateStepConnectionModel>();
         private List<TemplateStepConnectionModel> _outgoingConnections = new List<TemplateStepConnectionModel>();
@@ -62,10 +64,34 @@
             set { _incomingConnections = value; }
         }
 
+        /// <summary>
+        /// True when at least one connection leads into the new step.
+        /// </summary>
+        public bool HasIncomingConnections
+        {
+            get { return _incomingConnections != null && _incomingConnections.Count > 0; }
+        }
+
         public List<TemplateStepConnectionModel> OutgoingConnections
         {
             get { return _outgoingConnections; }
             set { _outgoingConnections = value; }
+        }
+
+        /// <summary>
+        /// True when at least one connection leads out of the new step.
+        /// </summary>
+        public bool HasOutgoingConnections
+        {
+            get { return _outgoingConnections != null && _outgoingConnections.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the new step has a connection in either direction.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return HasIncomingConnections || HasOutgoingConnections; }
         }
 
         public string NewId
@@ -79,5 +105,23 @@
             get { return _name; }
             set { _name = value; }
         }
+
+        /// <summary>
+        /// Returns the incoming connections followed by the outgoing ones. The list is new on each
+        /// call, so changing it does not affect this model. Repeated connections are kept.
+        /// </summary>
+        public List<TemplateStepConnectionModel> GetAllConnections()
+        {
+            var connections = new List<TemplateStepConnectionModel>();
+            if (HasIncomingConnections)
+            {
+                connections.AddRange(_incomingConnections);
+            }
+            if (HasOutgoingConnections)
+            {
+                connections.AddRange(_outgoingConnections);
+            }
+            return connections;
+        }
     }
 }
